The test that feeds the game a file that is not a save redirects standard output to find the message box heading. It only restores the console on the last line. If any step before that throws, such as a failed Assert, a timed-out wait or an error writing the file, the console stays pointed at a private writer. Every later test's output, including later error boxes, then disappears.

The redirection should be undone whatever happens. The save-error test also shows a box, so it should capture its output the same way and check that the FILE SAVE ERROR heading is actually printed.

Today the load-error test builds a StringWriter, remembers Console.Out in stdout and calls Console.SetOut(output). It then writes the bad file and runs the whole Play chain. Only after Run() returns does it call Console.SetOut(stdout). Nothing protects that last call. The Check lambda holds four asserts plus an Assert.Contains on the captured text. Any of them failing throws out of Run(), and the restore line is skipped. The same is true if Write throws, because it runs after the redirect. Until probably gives up with an exception when the title never appears, and that would skip the restore too.

Take a concrete case. Suppose a change in the game makes Press_Start false after the box closes. Assert.True(play.Get<bool>("Press_Start")) throws. Console.Out is still the StringWriter from that test and never goes back. The save-error test and anything else that later prints a message box or a diagnostic line then writes into a buffer nobody reads. So one honest failure hides the output that would explain the next ones. Console is process-wide, so this reaches past this class.

The fix follows from how the capture is used. I want one small helper that owns the redirect. It creates the StringWriter, saves Console.Out, sets the new writer, runs the test body with the writer passed in, and restores the old writer in a finally block. The body takes the writer as a parameter. That way the Check lambda inside the chain can still call output.ToString() exactly as it does now, and the parameter keeps the name output, so the assertion text does not change.

I considered wrapping the existing lines in a try/finally where they stand. That fixes the one test but leaves the pattern to be copied by hand by the next test that needs it. The save-error test is that next test. A Stats screen write that fails also puts up a message box, and the file's own comment says boxes are printed to the console. Right now that test's box output goes straight to the real console, and the test never checks that the box heading was printed. It only waits for play.Error.Title. A helper keeps both tests to one safe way of capturing, and it moves the explanatory comment to where the capturing actually happens.

In the load-error test, the file is now written before the capture starts. Write only touches the file system and prints nothing, so moving it outside changes no output that the test inspects. It also means a failure to create the temp folder can no longer strand the console. The chain itself stays the same: Shown("Title"), Press(Buttons.Start), Until on "FILE LOAD ERROR", Box_Closed(), then the same Check block with the same five assertions. It is simply passed to the helper as an expression lambda. Run() is a method call, so it is a valid body for an Action<StringWriter> whether or not it returns something.

For the save-error test, the chain also moves into the helper. After Box_Closed().Shown("Title") I add a Check that the captured text contains "[FILE SAVE ERROR]". In the load test the heading line has the form "[FILE LOAD ERROR] (player 1, Warning)". I only pin the bracketed title for the save box, because nothing in this file says which player or icon that box uses. Guessing those would make the test fail on a detail it was never meant to cover. The existing Until on play.Error.Title and the Title screen check stay as they are.

Edge cases. If the body throws, finally still restores stdout, and the exception propagates unchanged to xUnit, so the reported failure is the real one. If the body succeeds, the order of events matches today: capture, run, restore. The StringWriter is not disposed, just as before. Disposing it is harmless but irrelevant, and it would not matter even if anything read the writer after the helper returned.

There is one thing I cannot fully control. xUnit runs different test classes in parallel, and Console.SetOut is global. While one of these tests is capturing, another class's output may land in the buffer, and this test's box line might in principle go to a writer another class set. The assertions only use Contains, so stray lines do no harm. The restore in finally is about not leaving the console broken afterwards, which is the failure mode that actually exists in the present lines. The probable cross-class race is beyond what a single class can fix.

The first test, which loads a serialized Game1.SaveGameData, shows no box and does not touch the console, so it stays as it is. The Write helper and the Play API are used the same way as before. No game code is involved, and no saved-data layout or file name changes.

What the tests now pin down: a file that is not a save still gives the FILE LOAD ERROR box for player 1 with the Warning icon. It leaves Press_Start true, DataLoaded false, VictoryPoints at 0 and default life. A save that cannot be written because a folder sits at the save path now both sets play.Error.Title to "FILE SAVE ERROR" and prints that heading. Standard output is back to what it was when each test ends, pass or fail.

Under the present code, a failing Assert.False(play.Get<bool>("DataLoaded")) leaves Console.Out as the test's StringWriter for the rest of the run. Under the new code the same failure is reported the same way, and Console.Out is the original writer again before xUnit moves on.

@@ -18,6 +18,25 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(play.Save_File));
             File.WriteAllText(play.Save_File, text);
+        }
+
+        // Message boxes are printed to the console, so a test that looks for a box's heading line
+        // runs with standard output captured. Standard output is put back in a finally block, so a
+        // failed check or a throw inside the run does not leave later tests writing into a
+        // StringWriter that nobody reads.
+        static void With_Console(Action<StringWriter> test)
+        {
+            var output = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                test(output);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
         }
 
         [Fact]
@@ -54,13 +73,8 @@
         public void A_File_That_Is_Not_A_Save_Gives_File_Load_Error_And_Default_Stats()
         {
             var play = new Play();
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            // Message boxes are printed to the console, so the output is captured to find the
-            // box's heading line.
-            Console.SetOut(output);
             Write(play, "not a save");
-            play.Shown("Title").Press(Buttons.Start)
+            With_Console(output => play.Shown("Title").Press(Buttons.Start)
                 .Until(() => play.Error.Title == "FILE LOAD ERROR")
                 .Box_Closed()
                 .Check(() =>
@@ -73,15 +87,14 @@
                     Assert.Equal(0, play.Get<int>("VictoryPoints"));
                     Assert.Equal(new team_stats().Life, play.Get<team_stats>("Team_Stats").My_Life);
                 })
-                .Run();
-            Console.SetOut(stdout);
+                .Run());
         }
 
         [Fact]
         public void A_Save_That_Cannot_Be_Written_Gives_File_Save_Error()
         {
             var play = new Play(trial: false);
-            play.To_Menu().Choose(2).Shown("Stats")
+            With_Console(output => play.To_Menu().Choose(2).Shown("Stats")
                 .Do(() =>
                 {
                     play.Set("VictoryPoints", 10000);
@@ -93,7 +106,8 @@
                 .Press(Buttons.A).Press(Buttons.Back)
                 .Until(() => play.Error.Title == "FILE SAVE ERROR")
                 .Box_Closed().Shown("Title")
-                .Run();
+                .Check(() => Assert.Contains("[FILE SAVE ERROR]", output.ToString()))
+                .Run());
         }
     }
 }
